When the background stamping run never reaches the state a wizard test waits for, the refresh loop gives up quietly. The failure then surfaces one or two assertions later as a confusing mismatch instead of saying what never happened. The wizard is also only exercised on receipts that pass the check. The failing answer, a receipt whose RFC does not have 13 characters, is tested only from the README's command line. I want the wizard tests to report clearly what they waited for in vain. I also want a case showing that the wizard's page reports a failed check.

The wizard test drives a run that works in the background, so it polls. The `Until` helper refreshes the page up to 120 times, 500 ms apart, while the condition is false, and then returns the page either way. If the condition never holds, nothing says so. In `TheWizardChecksAndStampsThePeriodsReceiptsInTheBackground` the wait for "Verificación: S" would then fall through to the `Assert.Matches` on the progress row. The wait for the receipt rows to disappear would fall through to the count query, which compares "2" with whatever the database holds. Both failures point at the wrong thing: the real cause is that the background run never got there.

Take the first wait as an example. If the check hangs, the loop ends after 120 refreshes and the next failure is a regex mismatch on the VerificaTimbrado row. Once `Until` asserts the condition after the loop, the same situation fails at the wait itself, with a message naming the state that was expected, such as the answer of the check. When the condition holds early, the loop exits as before, the extra `done(page)` call is true, and the page is returned unchanged. Passing runs behave exactly as they do now.

I add the description as a second parameter of `Until` rather than building a message from the lambda. A lambda carries no readable text, and only the test knows what it is waiting for. `Until` is private and static, so changing its signature only affects the call sites in this class, and I update both of them. I keep the 120 × 500 ms budget as it is. The task is about clearer failures, not longer waits.

The other gap concerns the failing answer of the check. `TheCheckRunsFromItsReadmeCommand` sets receipt 2's `TimNominaRFC` to 'PEGJ800101', which has ten characters. It then runs averificatimbrado from the shell and expects "N" in `ListaParametrosProcesosParametro_5`, with the progress at "2|2". The wizard page is only ever shown the passing case, "Verificación: S". No test shows that a user of the wizard sees the failing answer there. That is the one place a person actually reads it.

The new case reuses the same spoilt receipt through the wizard. It opens the wizard from atimbradonomina on setup 2, period 1 of 2026, submits VERIFICA, and waits. I do not wait on "Verificación: N" alone. I do not know what the page shows before any check has run, and a bare "N" might be present already. So the wait requires both "Verificación: N" and the finished progress row. That row is the same `<td>VerificaTimbrado</td>…<td>2</td><td>2</td><td>100.00 %</td>` the passing test matches, and it corresponds to the "2|2" the command-line test reads from `FEProcesosSistema`. After the wait, the test asserts that "Verificación: S" is absent, so a page showing both answers could not pass. It also asserts that `FEFacturas` is still empty, because the check alone must stamp nothing.

I leave out what TIMBRA does after a failed check. Nothing in these tests pins that behaviour down, and guessing it would make the case assert something that may not be intended. The new case is limited to the check itself, as reported on the wizard's page.

Two small helpers keep the cases in step. Opening the wizard and asserting its landing URL, "asistentegeneratimbradonomina.aspx?2,2026,1,NOM,", now happens in two tests. A `Wizard()` helper does both, so the URL check is not lost in the new case. Spoiling receipt 2's RFC also happens in two tests. A `SpoilRfc()` helper holds that UPDATE with a comment on why ten characters fail the check. The README test calls it in place of its inline statement, with the same SQL, so its behaviour does not change.

Edge cases: `Until` now evaluates `done` once more after the loop, which matters only if a condition had side effects, and none of these do. A slow machine where the run needs more than about a minute now fails loudly at the wait instead of at a later assertion. That is the intended difference. In the second wait of the first test, the condition is "no row starts with a number cell". It now fails with its own description if receipts remain listed, instead of surfacing as a count of "0" or "1" against "2".

The constructor's import of receipts 101 and 102, the setup rows and the expectations of the existing cases all stay as they are. The first test still asserts the "Se enviaron 2 recibos a timbrar." message, the linked and stamped invoices with today's date in the chain, and the empty second run. Only the way it opens the wizard and waits goes through the helpers. No check is dropped or loosened.

What the new case pins down, then, is this: with one receipt failing the RFC length check, the wizard's verification reaches 2 of 2 at 100.00 %, shows "N" and not "S", and creates no invoice.

@@ -40,30 +40,45 @@
          pac.Dispose();
       }
 
-      /// Refreshes the page until the condition holds (the run works in the background).
-      static Browser Until( Browser page, Func<Browser, bool> done )
+      /// Refreshes the page until the condition holds (the run works in the background); fails naming
+      /// what it waited for when the condition still does not hold after 120 refreshes.
+      static Browser Until( Browser page, string what, Func<Browser, bool> done )
       {
          for ( int i = 0; i < 120 && !done(page); i++ )
          {
             Thread.Sleep(500);
             page.Submit("EREFRESH.");
          }
+         Assert.True(done(page), "The background run did not reach " + what);
          return page;
+      }
+
+      /// Opens the stamping wizard on period 1 of 2026 of setup 2 from the period's page.
+      Browser Wizard( )
+      {
+         Browser page = host.NewBrowser().Open("atimbradonomina.aspx?EMP1,2,2026,1").Submit("E'GENERA CFDI SUBMIT'.");
+         Assert.StartsWith("asistentegeneratimbradonomina.aspx?2,2026,1,NOM,", page.Url);
+         return page;
+      }
+
+      /// Gives receipt 2 an RFC of 10 characters, which the check answers with "N".
+      void SpoilRfc( )
+      {
+         host.Sql("UPDATE FETimbradoNomina SET TimNominaRFC = 'PEGJ800101' WHERE TimNominaId = 2");
       }
 
       [Fact]
       public void TheWizardChecksAndStampsThePeriodsReceiptsInTheBackground( )
       {
-         Browser page = host.NewBrowser().Open("atimbradonomina.aspx?EMP1,2,2026,1").Submit("E'GENERA CFDI SUBMIT'.");
-         Assert.StartsWith("asistentegeneratimbradonomina.aspx?2,2026,1,NOM,", page.Url);
+         Browser page = Wizard();
          page.Submit("E'VERIFICA'.");
-         Until(page, p => p.Html.Contains("Verificación: S"));
+         Until(page, "the answer of the check", p => p.Html.Contains("Verificación: S"));
          Assert.Matches("<td>VerificaTimbrado</td><td>Verifica timbrado de nomina submit</td><td>2</td><td>2</td><td>100.00 %</td>", page.Html);
          page.Submit("E'TIMBRA'.");
          Assert.Contains("Se enviaron 2 recibos a timbrar.", page.Messages());
          // The provider rebuilds each CFDI's original chain, verifies the seal over it and stamps both;
          // each receipt is then linked to its invoice and leaves the receipts to stamp.
-         Until(page, p => !Regex.IsMatch(p.Html, "<tr><td>\\d+</td>"));
+         Until(page, "an empty list of receipts to stamp", p => !Regex.IsMatch(p.Html, "<tr><td>\\d+</td>"));
          string today = DateTime.Today.ToString("yyyy-MM-dd");
          Assert.Equal("2", host.Query("SELECT COUNT(*) FROM FETimbradoNomina R JOIN FEFacturas F ON F.CveFteMT = R.CveFteMT AND F.FacturasId = R.FacturasId " +
                                       $"WHERE F.FacturasEstado = 'F' AND F.FacturasUUID <> '' AND date(F.FacturasFechaImpresion) = '{today}' AND F.FacturasXMLCadena LIKE '% fecha=\"{today}T%' " +
@@ -73,12 +88,26 @@
          Assert.Equal("2", host.Query("SELECT COUNT(*) FROM FEFacturas"));
       }
 
+      /// A receipt whose RFC has not 13 characters fails the wizard's check: once both receipts are
+      /// checked the page answers "N", not "S", and the check alone stamps nothing.
+      [Fact]
+      public void TheWizardReportsAFailedCheck( )
+      {
+         SpoilRfc();
+         Browser page = Wizard();
+         page.Submit("E'VERIFICA'.");
+         string progress = "<td>VerificaTimbrado</td><td>Verifica timbrado de nomina submit</td><td>2</td><td>2</td><td>100.00 %</td>";
+         Until(page, "the answer N after checking both receipts", p => p.Html.Contains("Verificación: N") && Regex.IsMatch(p.Html, progress));
+         Assert.DoesNotContain("Verificación: S", page.Html);
+         Assert.Equal("0", host.Query("SELECT COUNT(*) FROM FEFacturas"));
+      }
+
       /// The README's command runs the check from the command line on the application folder (here
       /// the host's copy): a receipt whose RFC has not 13 characters makes its answer "N".
       [Fact]
       public void TheCheckRunsFromItsReadmeCommand( )
       {
-         host.Sql("UPDATE FETimbradoNomina SET TimNominaRFC = 'PEGJ800101' WHERE TimNominaId = 2");
+         SpoilRfc();
          host.Sql("INSERT INTO FEListaParametrosProcesos VALUES ('VerificaTimbrado', 'EMP1', '2', '2026', '1', '', 'ADMIN')");
          string readme = File.ReadAllText(Path.Combine(WebHost.WebFolder, "..", "README.md"));
          string command = Regex.Match(readme, "cd web && (csharp .*averificatimbrado.*)").Groups[1].Value;
